Every registry change under the application's key currently triggers a full reload of the video wall settings. A tool or driver that writes several values in quick succession therefore causes a run of back-to-back reloads, and the UI is refreshed repeatedly for what is one logical settings change. Bursts of changes should be coalesced so the settings are reloaded once, shortly after the writes settle.

Right now the watcher listens for RegistryTreeChangeEvent on the SOFTWARE\zenmelix tree. HandleEvent marshals straight to the UI thread with Dispatcher.Invoke and calls m_VideoWallSettings.Load() for every event that arrives. The tree event typically fires once per write, so whoever updates the settings one value at a time produces one reload per value. If five values are written within about 100 ms, five events arrive and Load runs five times in a row on the UI thread. Each of those runs, except the last, reads a half-updated state. The only one that matters is the last.

I want a trailing debounce. Each event restarts a short delay, and Load runs only once no event has come in for that long. With the delay at 500 ms, the same five writes give a single Load about 500 ms after the fifth write. A lone change gives one Load after 500 ms instead of immediately, which is an acceptable lag for a settings view. Since Load has to run on the UI thread anyway, a DispatcherTimer fits best. Its Tick is raised on the dispatcher it was created on, so no second marshalling step is needed. A System.Threading timer would fire on a pool thread and need another Invoke, and a counter or timestamp check in HandleEvent could not produce the trailing call after the burst ends. I keep the existing Invoke in HandleEvent only to touch the timer. I create the timer lazily inside that lambda, so it is bound to the UI dispatcher and not to the WMI thread. Restarting is done with Stop followed by Start, which resets the interval.

Two consequences follow. First, Load no longer runs inside HandleEvent's try block. An exception from it would surface in the Tick handler and reach the dispatcher's unhandled exception path. So the Tick handler gets its own try/catch that writes a console line, the same way the other handlers here report failures. It also stops the timer first so it fires only once per burst. Second, a delay can still be pending when Unsubscribe is called. Unsubscribe should stop the timer so no reload happens after the caller has torn things down. The window probably calls Unsubscribe from the UI thread while closing, which is the thread that owns the timer, so stopping it there is safe. If no event ever arrived, the timer is null and nothing happens, which keeps Unsubscribe's "does nothing when called twice" promise. The comment in HandleEvent that says Invoke blocks until Load returns becomes false and has to say what Invoke now waits for.

Subscribe, the query and the public surface are unchanged. The window still constructs the notifier, calls Subscribe and calls Unsubscribe exactly as before. A test should cover three cases: several events within the delay cause exactly one Load, a single event causes one Load after the delay, and Unsubscribe during a pending delay causes none.

@@ -1,6 +1,7 @@
 using System;
 using System.Management;
 using System.Windows;
+using System.Windows.Threading;
 namespace spacedeskVideoWallSettings
 {
     // subscribe for WMI registry changes through WMI Query
@@ -10,6 +11,12 @@
         public SVSettings m_VideoWallSettings;
 
         private ManagementEventWatcher m_RegistryWatcher;
+
+        // quiet period after the last registry event before the settings are reloaded
+        private const int LoadDelayMilliseconds = 500;
+
+        // created on the gui thread by the first event, restarted by every further event
+        private DispatcherTimer m_LoadTimer;
 
         public SVRegistryChangeNotification(SVSettings VideoWallSettings)
         {
@@ -58,6 +65,11 @@
             try
             {
                 // Calling this twice, or without a successful Subscribe, does nothing.
+                // A reload that is still waiting for its delay is dropped.
+                if (this.m_LoadTimer != null)
+                {
+                    this.m_LoadTimer.Stop();
+                }
                 if (this.m_RegistryWatcher != null)
                 {
                     this.m_RegistryWatcher.Stop();
@@ -75,14 +87,22 @@
         {
             try
             {
-                // EventArrived is raised on a WMI thread, so Load is marshalled to the UI thread.
-                // Invoke blocks this thread until Load returns. If the application is already
+                // EventArrived is raised on a WMI thread, so the load timer is handled on the UI thread.
+                // Invoke blocks this thread until the timer is restarted. If the application is already
                 // gone, the failure ends in the catch below.
                 Console.WriteLine("Registry change event received.");
-                // call settings load on gui thread
+                // restart the delayed settings load on gui thread
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    this.m_VideoWallSettings.Load();
+                    if (this.m_LoadTimer == null)
+                    {
+                        this.m_LoadTimer = new DispatcherTimer();
+                        this.m_LoadTimer.Interval = TimeSpan.FromMilliseconds(LoadDelayMilliseconds);
+                        this.m_LoadTimer.Tick += this.HandleLoadTimerTick;
+                    }
+                    // a burst of changes ends in a single load after the last one
+                    this.m_LoadTimer.Stop();
+                    this.m_LoadTimer.Start();
                 }
                 );
             }
@@ -91,5 +111,19 @@
                 Console.WriteLine("SVRegistryChangeNotification.HandleEvent exception!");
             }
         }
+
+        // runs on gui thread once no registry event arrived for the delay
+        private void HandleLoadTimerTick(object sender, EventArgs e)
+        {
+            this.m_LoadTimer.Stop();
+            try
+            {
+                this.m_VideoWallSettings.Load();
+            }
+            catch
+            {
+                Console.WriteLine("SVRegistryChangeNotification.HandleLoadTimerTick exception!");
+            }
+        }
     }
 }
